Dealing a new round is fragile. With fewer than two cards in the deck, picking a second card never finishes and the game hangs. The previous round's answer is never cleared, so if the two drawn cards share no image, the "match not found" check still passes. The round then shows a stale answer on the wrong columns. We want three things: a deck too small to deal is reported and refused, a pair with no shared image is swapped for another pair, and cards sharing more than one image are flagged.

Today NewCardChoices picks cardA with Random.Range(0, TitleScript.numCards) and starts cardB equal to cardA. It then redraws cardB in a while loop until the two differ. It shuffles both cards with RandomizeCard. It then compares every slot of cardA with every slot of cardB by parsing the img strings as ints. Each time two ids are equal, it writes theMatch, matchAPosition and matchBPosition. At the end it returns if theMatch is not string.Empty. Otherwise it prints "bug here - match not found".

The redraw loop has a real hole. Random.Range with ints excludes its upper bound. With numCards of 1 every draw is 0, so cardB always equals cardA and the loop never ends. With numCards of 0 the loop also keeps drawing the same value and never ends. The comment above the loop already admits this. For a game this is a frozen frame with no message, the worst way to find out that a deck is too small.

The second problem is quieter. theMatch is never reset at the start of a round. Nothing in the method clears it. After the first successful round it holds an image id for good, so the final check "theMatch != string.Empty" is always true from then on. Suppose a later pair shares nothing. The loops write nothing, theMatch still names the previous round's image, and matchAPosition and matchBPosition still point at the previous round's columns. HighlightMatch then places square1 and square2 at xLocation[matchAPosition+1] and xLocation[matchBPosition+1], the columns of an image that is not the answer. The diagnostic that should catch this cannot fire, except perhaps on the very first round, depending on how TitleScript initialises theMatch.

An example with values: say the last round's answer was "7" at positions 2 and 5, and the new pair happens to share no image. Under the present lines, theMatch stays "7", the positions stay 2 and 5, and no message is printed. Under the new lines, theMatch is set to string.Empty before anything else. The pair is found to share nothing and another pair is dealt. The round only ends once a pair sharing an image is found, or after the attempts run out, and then the message prints with theMatch empty. Now take numCards of 1. The present code spins forever inside NewCardChoices. The new code logs that numCards is 1 and at least 2 are needed, and returns with theMatch empty.

For drawing the pair, I drop the redraw loop altogether instead of adding an attempt counter to it. cardB is drawn as Random.Range(0, numCards - 1), which covers numCards - 1 values. If it is at or above cardA it moves up by one. That maps the draw onto every card except cardA with equal chance, in one draw, with no loop to bound. It only makes sense for numCards of at least 2, because numCards - 1 of 0 would make the range empty. So the size check runs first and refuses the round with a Debug.Log line. That matches how RandomizeCard already reports its own bad state with Debug.Log, not an exception. The order in which random numbers are used changes, but the odds of each pair stay the same.

The match search moves into its own small helper that returns how many equal pairs it found. It clears theMatch itself, so each try starts clean and a failed try cannot leak a value from an earlier try. It also parses each cardA id once per outer pass instead of once per comparison. Inside, the rule stays the same: whenever ids are equal, the pair is written, so with more than one shared image the last pair found still wins. I keep that rule because callers already get that result today, and I move the comment that states it onto the helper.

The count lets NewCardChoices tell three cases apart. Zero shared images means the round cannot be played, so it deals again. Exactly one is the normal case and the method returns. More than one means the deck breaks the rule that two cards share exactly one symbol. The round can still be played because a valid answer exists. Rejecting it could also starve a deck that is broken everywhere. So I keep the round as the current code would and log a warning that names both cards and the count. That points at the deck data, which is probably where such a bug lives.

Retrying needs a limit. If the deck is badly broken, for example every card has unique images, redealing without end would recreate the hang I am removing. I add a private constant maxDealAttempts of 50 at the top of the class. After that many pairs with nothing shared, the loop gives up and the existing print runs. Fifty is plenty for a deck where only a few pairs are bad, and it is cheap, since each try shuffles two small cards and compares at most numPicsOnCard squared ids.

Each try calls RandomizeCard on the two drawn cards, exactly as now. Cards from failed tries end up reshuffled in aDeck, but every card gets reshuffled the next time it is dealt anyway, so nothing depends on their order in between. The cards of the pair that is finally kept are shuffled last, so what is on screen matches what FindMatch recorded.

In the normal case nothing visible changes. Take a pair whose only shared id is "4", at slot 2 of cardA and slot 5 of cardB. Both the present and the new lines give theMatch "4", matchAPosition 2 and matchBPosition 5. theMatch keeps the string from cardA, as before, so an id written as "04" on one card still matches "4" on the other through int.Parse, and callers get the same string they get now.

Callers probably need no changes. GameScript, GameScript30Seconds and HowToPlay call NewCardChoices with no arguments and read the TitleScript fields afterwards. The signature, the public fields and the "not found" text all stay. The one change a caller can notice is that theMatch is empty instead of stale when no round can be dealt. That is the honest state, and any code that compares a clicked image with theMatch will then reject every click rather than accept a wrong one. matchAPosition and matchBPosition are not reset, because I don't know what TitleScript declares them as, and HighlightMatch indexes xLocation with them. Leaving their old values is no worse than today.

Tests should pin down several things. After NewCardChoices with a normal deck, cardA differs from cardB, and theMatch equals the img of aDeck[cardA, matchAPosition] and of aDeck[cardB, matchBPosition]. Setting theMatch to some made-up id before the call must not survive the call. A deck with numCards of 1 must return instead of hanging, and leave theMatch empty. A two-card deck whose cards share nothing must end with theMatch empty after the attempts run out. Over many calls with a three-card deck, every ordered pair of distinct cards should show up, so the shifted draw for cardB has no gap. The existing RandomizeCard(0) test is untouched because RandomizeCard does not change.

@@ -5,6 +5,10 @@
 [System.Serializable]
 public class SharedFunctions : MonoBehaviour
 {
+    // Upper bound on how many pairs NewCardChoices deals before it gives up looking for a pair
+    // that shares an image.
+    private const int maxDealAttempts = 50;
+    
     /// <summary>
     /// Sets y1/y2 with a +0.125 height offset. HowToPlay.Update replaces them every frame with a
     /// -0.075 offset.
@@ -65,34 +69,67 @@
 
     public static void NewCardChoices()
     {
-        // cardB is redrawn until it differs from cardA. This needs numCards of at least 2, or the
-        // loop never ends.
+        // The previous round's answer is cleared first, so a pair without a shared image can no
+        // longer pass for a match on the strength of a stale theMatch.
+        TitleScript.theMatch = string.Empty;
+        // Two different cards are needed. With fewer, no pair can be drawn, so the round is
+        // refused instead of searching forever.
+        if(TitleScript.numCards < 2)
+        {
+            Debug.Log("NewCardChoices error, numCards is " + TitleScript.numCards + ", need at least 2");
+            return;
+        }
+        
+        // A pair that shares no image cannot be played, so another pair is dealt, up to
+        // maxDealAttempts times. A pair sharing several images is kept but reported.
+        for(int attempt = 0; attempt < maxDealAttempts; attempt++)
+        {
+            DrawCardPair();
+            SharedFunctions.RandomizeCard(TitleScript.cardA);
+            SharedFunctions.RandomizeCard(TitleScript.cardB);
+            int numShared = FindMatch();
+            if(numShared == 0)
+                continue;
+            if(numShared > 1)
+                Debug.Log("NewCardChoices warning, cards " + TitleScript.cardA + " and " + TitleScript.cardB + " share " + numShared + " images");
+            return;
+        }
+        print("bug here - match not found");
+    }
+    
+    // Picks two different cards with one draw each: cardB is drawn from the other numCards - 1
+    // cards and shifted past cardA. Needs numCards of at least 2.
+    private static void DrawCardPair()
+    {
         TitleScript.cardA = Random.Range(0, TitleScript.numCards);
-        TitleScript.cardB = TitleScript.cardA;
-        while(TitleScript.cardA == TitleScript.cardB)
-            TitleScript.cardB = Random.Range(0, TitleScript.numCards);
-        
-        SharedFunctions.RandomizeCard(TitleScript.cardA);
-        SharedFunctions.RandomizeCard(TitleScript.cardB);
-        // Checks every pair across the two cards. If more than one image is shared, the last pair
-        // found wins.
+        TitleScript.cardB = Random.Range(0, TitleScript.numCards - 1);
+        if(TitleScript.cardB >= TitleScript.cardA)
+            TitleScript.cardB++;
+    }
+    
+    // Checks every pair across cardA and cardB and returns how many share an image. theMatch is
+    // left empty when none do. If more than one image is shared, the last pair found wins.
+    private static int FindMatch()
+    {
+        int numShared = 0;
+        TitleScript.theMatch = string.Empty;
         for(int i = 0; i < TitleScript.numPicsOnCard; i++)
         {
             Location imgA = TitleScript.aDeck[TitleScript.cardA, i];
+            int idA = int.Parse(imgA.img);
             for(int j = 0; j < TitleScript.numPicsOnCard; j++)
             {
                 Location imgB = TitleScript.aDeck[TitleScript.cardB, j];
-                if(int.Parse(imgA.img) == int.Parse(imgB.img))
+                if(idA == int.Parse(imgB.img))
                 {
                     TitleScript.theMatch = imgA.img;
                     TitleScript.matchAPosition = i;
                     TitleScript.matchBPosition = j;
+                    numShared++;
                 }
             }
         }
-        if(TitleScript.theMatch != string.Empty)
-            return;
-        print("bug here - match not found");
+        return numShared;
     }
     
     public static void HighlightMatch(GameObject redSquare, GameObject square1, GameObject square2, float[] xLocation)
